CtrlButton can only be worked with the mouse. It takes focus from Tab but shows no sign of it, Space and Enter do nothing, and a form cannot use it as its AcceptButton or CancelButton or have it supply a DialogResult. A button put in the disabled state also comes back to life as soon as the pointer crosses it.

Make it behave like an ordinary push button from the keyboard and in dialogs, with visible focus. A button in the disabled state should keep that look under mouse and keyboard input and raise no Click. Existing mouse behaviour otherwise stays.

CtrlButton derives straight from Control, and everything that reacts to the user sits in a handful of mouse handlers. MouseDown assigns pushed, MouseEnter and MouseUp assign over, MouseLeave assigns regular. Nothing there answers a key. A plain Control is selectable by default, so Tab can land on the button, but once there the user has no means of pressing it. That is the main gap, because the control stands in for a push button.

The second gap is that the class does not implement IButtonControl. A WinForms form accepts only that interface for AcceptButton and CancelButton, so this button cannot be either one. I know that the about and space forms each carry one of these buttons with the text OK, which is exactly where people expect Enter to work. The interface is also what lets a form treat the focused button as the current default.

The third problem shows up as soon as I think about who owns the state. The mouse handlers assign their value without looking at the current one. The sync form creates its Stop button with ButtonState set to disabled. When the pointer enters, MouseEnter assigns over, and when it leaves, MouseLeave assigns regular. The button now looks live although no code enabled it, and a click on it raises Click like any other.

There is a subtler form of the same fault. For a standard-click Control, WinForms raises Click before MouseUp. If a Click handler answers by setting ButtonState to disabled, the MouseUp that follows assigns over and undoes it at once. If I add keyboard input on top of unguarded handlers, I get one more route that can overwrite disabled, so the guard has to be settled together with the keyboard work.

I consider deriving from Button or ButtonBase instead, which would bring most of this for free. I decide against it: the base class would change, along with its own painting, styles and click logic, and the class paints itself and shapes its own window. Keeping Control as the base and implementing IButtonControl only adds members, so code that creates the button and sets ButtonType, Text or ButtonState still compiles as it is.

For the state I want one gate that all input passes through. SetInputState takes the state the input asks for, returns at once if the button is disabled, and otherwise assigns pushed while Space is held or the requested state when it is not. The four mouse handlers call it with the same values they assign today, so an enabled button with Space up behaves as before. Program code that assigns ButtonState directly does not go through the gate, so it can still disable and enable freely.

Space follows the usual press and release pattern. OnKeyDown reacts to Space without modifiers, and only if no KeyDown subscriber has already marked the key as handled. It records the press and shows pushed. Auto-repeat just lands in the same state again. OnKeyUp ends the press and then performs the click. The release comes first on purpose: if the Click handler opens a modal window the button is not left looking pressed, and if the handler disables the button nothing overwrites that afterwards.

Take an enabled button with focus, the pointer elsewhere, and the state at regular. At present, pressing and releasing Space leaves it at regular with no Click. With the new lines the state goes to pushed on key down, back to regular on key up, and Click is raised once. If the pointer rests on the button, the release goes to over instead, because ReleaseSpace checks whether the client rectangle contains the mouse position. For the disabled Stop button, entering and leaving now leave it at disabled both times.

Losing focus while Space is down must not count as a click. OnLostFocus therefore calls ReleaseSpace, which clears the flag and settles the state but does not perform the click. The later key up goes to whichever control has focus by then. A button disabled by code during the hold is covered too: the key up clears the flag, the gate leaves disabled alone, and OnClick refuses to raise the event.

Enter needs no key handling here. Once the class is an IButtonControl, the form treats the focused button as its default and calls PerformClick on Enter, and it does the same with its AcceptButton and with its CancelButton on Escape. PerformClick checks CanSelect, so a hidden button or one with Enabled set to false does nothing. If I handled Enter in OnKeyDown as well, I would be duplicating the form's own routing. A button hosted outside any form is left with Space only.

OnClick is the right place for the disabled check, since both real mouse clicks and PerformClick pass through it. It is also where DialogResult is handed to the form, before the base call, so a Click handler can still change its mind. I only assign when the value is not None: no present caller sets one, and writing None to the form on every click would be a new side effect for them. The form changes None to Cancel itself when the button becomes its CancelButton.

Focus has to be visible or the keyboard support is hard to use. After RenderText, OnPaint draws the standard focus rectangle four pixels inside the client rectangle, so it should mostly stay clear of the shaped edge, though that wants a look on each size. It respects ShowFocusCues, so mouse users normally do not see it. Gaining and losing focus both invalidate the control. NotifyDefault stays empty, because there is no separate default look to switch to.

Some things I leave alone. Ampersands in the text get no mnemonic meaning, since that could change how existing captions are drawn. A mouse click still does not move focus to the button. In the disabled state only Click is held back; MouseDown, MouseUp and MouseClick still reach subscribers. Two things need checking in callers: that whoever disables a button also sets its state back when it should work again, and that actions hang on Click rather than MouseClick, because keyboard presses raise only Click.

Tests should pin down that a disabled button stays disabled through enter, down, up and leave and raises no Click, including through PerformClick. For an enabled one, Space down gives pushed with no Click yet, Space up gives exactly one, and losing focus in between gives none. Mouse enter or leave during the hold must keep pushed. In a dialog, a button with DialogResult set to OK should end it with OK, while one left at None should not touch the form's result.

@@ -2,7 +2,9 @@
  * Draws an owner-painted button from embedded images, chosen by its size (ButtonType) and its
  * visual state (ButtonState). Changing ButtonType reloads a region image, resizes the control to
  * that image and clips the window to a region built from it. Changing ButtonState only repaints.
- * The mouse handlers move the state between regular, over and pushed. Each paint loads the state
+ * The mouse handlers move the state between regular, over and pushed, and Space presses the button
+ * from the keyboard; neither changes a disabled button. As an IButtonControl the button can be the
+ * AcceptButton or CancelButton of a form and can supply its DialogResult. Each paint loads the state
  * image, makes the colour of its top-left pixel transparent, and centres Text on top. Both setters
  * marshal their follow-up work to the UI thread with Invoke when they are called from another
  * thread.
@@ -17,7 +19,7 @@
 
 namespace lbxutl32.Components
 {
-    public class CtrlButton : Control
+    public class CtrlButton : Control, IButtonControl
     {
         /// <summary>
         /// Composite format for the embedded-resource folder; GetResourcePath fills {0} with a size
@@ -28,6 +30,11 @@
         private IContainer components = null;
         private ButtonType m_ButtonType = ButtonType.b80;
         private ButtonState m_ButtonState = ButtonState.regular;
+        private DialogResult m_DialogResult = DialogResult.None;
+        /// <summary>
+        /// True from the Space key going down until it comes up or the focus is lost.
+        /// </summary>
+        private bool m_SpacePressed = false;
 
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(int hGdi);
@@ -105,6 +112,48 @@
                     Refresh();
                 }
             }
+        }
+        /// <summary>
+        /// Result handed to the containing form on a click; None leaves the form's result alone.
+        /// A form that takes this button as its CancelButton changes None to Cancel.
+        /// </summary>
+        [Browsable(true), DefaultValue(typeof(DialogResult), "None"),
+        Category("Behavior")]
+        public DialogResult DialogResult
+        {
+            get { return m_DialogResult; }
+            set { m_DialogResult = value; }
+        }
+        /// <summary>
+        /// Called by the form when this becomes, or stops being, its default button. There is no
+        /// separate image for a default button, so nothing changes on screen.
+        /// </summary>
+        public void NotifyDefault(bool value)
+        {
+        }
+        /// <summary>
+        /// Clicks the button from code. The form calls this for Enter and Escape, and OnKeyUp calls
+        /// it for Space. A hidden button, or one with Enabled set to false, does nothing.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (CanSelect) OnClick(EventArgs.Empty);
+        }
+        /// <summary>
+        /// Mouse clicks and PerformClick both arrive here, so this is where ButtonState.disabled
+        /// holds the Click event back.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            if (this.ButtonState == ButtonState.disabled) return;
+
+            if (m_DialogResult != DialogResult.None)
+            {
+                // Set before the event is raised, so a Click handler can still change it.
+                Form form = FindForm();
+                if (form != null) form.DialogResult = m_DialogResult;
+            }
+            base.OnClick(e);
         }
         private void OnTypeChanged()
         {
@@ -247,6 +296,11 @@
                 }
             }
             RenderText(pe);
+            if (Focused && ShowFocusCues)
+            {
+                // Kept inside the image, because the window region cuts off the corners.
+                ControlPaint.DrawFocusRectangle(pe.Graphics, Rectangle.Inflate(this.ClientRectangle, -4, -4));
+            }
         }
 
         /// <summary>
@@ -268,19 +322,40 @@
             }
         }
         /// <summary>
+        /// All mouse and keyboard input changes the state through here. A disabled button keeps its
+        /// state until code assigns another one, and a held Space key keeps the button pushed
+        /// whatever the mouse does.
+        /// </summary>
+        private void SetInputState(ButtonState state)
+        {
+            if (this.ButtonState == ButtonState.disabled) return;
+            this.ButtonState = m_SpacePressed ? ButtonState.pushed : state;
+        }
+        /// <summary>
+        /// Ends a Space press without clicking, and goes back to over or regular depending on where
+        /// the mouse is.
+        /// </summary>
+        private void ReleaseSpace()
+        {
+            if (!m_SpacePressed) return;
+            m_SpacePressed = false;
+            bool inside = this.ClientRectangle.Contains(PointToClient(MousePosition));
+            SetInputState(inside ? ButtonState.over : ButtonState.regular);
+        }
+        /// <summary>
         /// The pressed look lasts until MouseUp or MouseLeave changes the state.
         /// </summary>
         private void CtrlButton_MouseDown(object sender, MouseEventArgs e)
         {
-            this.ButtonState = ButtonState.pushed;
+            SetInputState(ButtonState.pushed);
         }
         private void CtrlButton_MouseEnter(object sender, EventArgs e)
         {
-            this.ButtonState = ButtonState.over;
+            SetInputState(ButtonState.over);
         }
         private void CtrlButton_MouseLeave(object sender, EventArgs e)
         {
-            this.ButtonState = ButtonState.regular;
+            SetInputState(ButtonState.regular);
         }
         private void CtrlButton_MouseMove(object sender, MouseEventArgs e)
         {
@@ -290,7 +365,47 @@
         /// </summary>
         private void CtrlButton_MouseUp(object sender, MouseEventArgs e)
         {
-            this.ButtonState = ButtonState.over;
+            // Click has already been raised; if its handler disabled the button, it stays disabled.
+            SetInputState(ButtonState.over);
+        }
+
+        /// <summary>
+        /// Space only presses the button here; the click follows in OnKeyUp.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == Keys.Space && this.ButtonState != ButtonState.disabled)
+            {
+                m_SpacePressed = true;
+                SetInputState(ButtonState.pushed);
+                e.Handled = true;
+            }
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && m_SpacePressed)
+            {
+                // Released first, so the button does not look pressed while a Click handler runs.
+                ReleaseSpace();
+                PerformClick();
+                e.Handled = true;
+            }
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+        /// <summary>
+        /// Moving the focus away while Space is held cancels the press.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            ReleaseSpace();
+            Invalidate();
         }
 
         protected override void WndProc(ref Message m)
